When its stand-still ends, this enemy picks left or right by an even coin toss, wherever it is on the road. Beside the road margin it can pick the side with no ground left, and a move that reaches the margin early is simply held there, so the enemy looks stuck and becomes an easy target.

A move should always use the ground available: head for the side with room, and turn back on reaching the margin. The choice stays random while both sides have enough room. Designers should be able to set in the Inspector how much room counts as enough.

The direction of a move is decided in toRandomMove. It draws a number from 0 to 100 and goes right below 50, left otherwise. Nothing in that choice looks at where the enemy stands, so the odds are the same in the middle of the road and hard against one side of it.

The margin is enforced later, in the per-frame move logic. When x falls below getRoadScopeMin() plus roadDis, the left move writes x back to exactly that value, and the right move mirrors this with getRoadScopeMax() minus roadDis. The clamp does its own job well, but it does nothing else: the state stays as it was, so the next frame tries the same direction again and is put back again.

Two situations come out of this. Either the enemy starts a move already at the margin and covers no ground at all, or it starts a short way from the margin, arrives, and spends what is left of the clip held in place. Both look the same to the player, and both leave a target standing still during the one phase that is meant to make it harder to hit.

Some numbers make it concrete. Take a road from -5 to 5 with roadDis 1, so moves may reach from -4 to 4. An enemy standing at -4 draws left half the time, and then every step is clamped back to -4. Under the new choice the room on the left is 0 and the room on the right is 8, so it always goes right.

The second case needs the clamp to react as well. Suppose the enemy is at -3, moves 3 units per second and has one second of movement in the clip. Going left today, it reaches -4 after a third of a second and stays there. With the turn it spends the remaining two thirds of a second going right and ends near -2, give or take the one frame in which it is clamped.

I considered fixing only the choice, for instance by heading for whichever side is wider. That would remove the first case but make the enemy predictable, since it would always drift back to the middle. I want the even draw kept whenever both sides are usable, so position overrides chance only when at least one side is short. I also considered ending the move early at the margin, but that would bring the next attack forward and change the rhythm of the fight, which nobody asks for.

What counts as usable needs a threshold. A room of a few hundredths of a unit is technically positive but gives an almost immediate turn, so I add a public minMoveRoom with a default of 0.5 world units. Being a public field, it appears in the Inspector. I keep it out of the level data, because stored strings should not need a new column for a movement tweak. Whether 0.5 suits the scale of this road still has to be checked in the scene.

The test for enough room is that the room is above zero and at least minMoveRoom. The first half matters when a designer sets the option to 0 or below: a side with nothing left must still be refused. At 0 the option therefore means that any ground at all will do, and a negative value behaves the same way.

When one side or both sides fail that test, isNextMoveRight takes the side with more room. If only one side passes, it is necessarily the larger, so one comparison covers both situations. Rooms of 0.3 on the left and 0.1 on the right lead left, which is the best that can be done there. Only when the two rooms are exactly equal does a short road fall through to the random draw.

For the turn itself I assign currentState directly and do not go through toStateMoveRight or toStateMoveLeft. Each of those also calls Play on the move clip, and a turn is not a new move. The same clip serves both directions, so it can carry on from where it is and the move should end at the time it would have ended anyway. The enemy just spends the remainder going the other way.

There is one trap in the order of things. The clamp sits at the end of the move logic, and the end of the clip is probably handled earlier in the same method by switching to the attack state. If the clamp then assigned a move state unconditionally, it could overwrite that switch and cost the enemy an attack. So the turn only happens while currentState is still the move state the method belongs to.

The turn also asks whether the opposite side has enough room. Without that, a very narrow road would flip the direction every few frames. If roadDis is so large that the left limit lies to the right of the right limit, the opposite room is negative after the clamp, no turn happens, and the enemy is held at the margin as it is now. A minMoveRoom wider than the whole usable span likewise switches turning off and leaves only the preference for the wider side.

The limits are now needed in the clamps and in the room calculation, so I put them in getMoveLimitLeft and getMoveLimitRight. If they were written out twice, a later change to the margin could leave the choice and the clamp disagreeing about where the ground ends. The clamped positions are the same sums as before, so where the enemy stops does not shift. The opening description of the class calls the move simply random, which stops being accurate, so it has to mention the room and the turn.

A test should pin the choice first: at -4 on the road above every move goes right, at 4 every move goes left, and at 0 both directions turn up over many draws. Then the turn: a left move from -3 reaches -4, never goes below it, and finishes to the right of it. Two guards deserve their own cases: a clip ending on a frame that is also clamped must still lead to the attack, and a road with no usable span must never change direction.

@@ -1,7 +1,9 @@
 /*
  * Runs one enemy as a per-frame state machine in which each state plays an Animator clip and moves
  * on once that clip's normalized time reaches 1. The loop is debut, then a tilt-and-aim idle,
- * attack, stand still, a random left or right move, and back to attack, until HP reaches zero and
+ * attack, stand still, a left or right move, and back to attack, until HP reaches zero and
+ * the dead clip is played. The move is random while both sides have room, otherwise it takes the
+ * wider side, and it turns back when it reaches the road margin. After death
  * the dead clip ends in Destroy. Damage comes from player-bullet triggers, toBigSkillHurt or
  * toForceDead. Each hit flashes the first child's material and restores it 0.05 s later through
  * changeShader. loadLevelIni and setBossHp have to supply stats and the HP-bar object before
@@ -97,6 +99,13 @@
 	private float aniMoveSpeed = 0f;
 
 	private float roadDis = 0f;
+
+	/// <summary>
+	/// Room in world units a side needs before a move may freely pick it or turn back into it; 0
+	/// accepts any side that has ground left at all.
+	/// </summary>
+	public float minMoveRoom = 0.5f;
+
 	private float hpRate = 0f;
 	private float standStillSpeed = 0f;
 	/// <summary>
@@ -356,9 +365,17 @@
 
 		// Stops roadDis short of the left edge, e.g. a minimum of -5 and roadDis 1 keep x at -4 or
 		// above.
-		if (this.transform.position.x < playerManagerScript.getRoadScopeMin() + roadDis)
-		{
-			this.transform.position = new Vector3(playerManagerScript.getRoadScopeMin() + roadDis,  this.transform.position.y, this.transform.position.z);
+		float limitLeft = getMoveLimitLeft();
+		if (this.transform.position.x < limitLeft)
+		{
+			this.transform.position = new Vector3(limitLeft,  this.transform.position.y, this.transform.position.z);
+
+			// The same move clip carries on while the rest of it is spent going right. The state
+			// is checked because the end of the clip may already have switched to attack.
+			if (currentState == STATE_MOVE_LEFT && hasMoveRoom(getMoveRoomRight()))
+			{
+				currentState = STATE_MOVE_RIGHT;
+			}
 		}
 		
 	}
@@ -401,10 +418,17 @@
 			}
 		}
 
-		// Mirror of the left clamp: x stays at least roadDis inside the right edge.
-		if (this.transform.position.x > playerManagerScript.getRoadScopeMax() - roadDis)
-		{
-			this.transform.position = new Vector3(playerManagerScript.getRoadScopeMax() -  roadDis,  this.transform.position.y, this.transform.position.z);
+		// Mirror of the left clamp: x stays at least roadDis inside the right edge, and the rest
+		// of the clip is spent going left.
+		float limitRight = getMoveLimitRight();
+		if (this.transform.position.x > limitRight)
+		{
+			this.transform.position = new Vector3(limitRight,  this.transform.position.y, this.transform.position.z);
+
+			if (currentState == STATE_MOVE_RIGHT && hasMoveRoom(getMoveRoomLeft()))
+			{
+				currentState = STATE_MOVE_LEFT;
+			}
 		}
 		
 	}
@@ -446,6 +470,60 @@
 		animator.SetFloat("idleSpeed", standStillSpeed);
 	}
 	
+	/// <summary>
+	/// Lowest x a move may reach, roadDis inside the left road edge.
+	/// </summary>
+	float getMoveLimitLeft()
+	{
+		return playerManagerScript.getRoadScopeMin() + roadDis;
+	}
+
+	/// <summary>
+	/// Highest x a move may reach, roadDis inside the right road edge.
+	/// </summary>
+	float getMoveLimitRight()
+	{
+		return playerManagerScript.getRoadScopeMax() - roadDis;
+	}
+
+	/// <summary>
+	/// Ground left before the limit on each side; zero at the limit and negative beyond it.
+	/// </summary>
+	float getMoveRoomLeft()
+	{
+		return this.transform.position.x - getMoveLimitLeft();
+	}
+
+	float getMoveRoomRight()
+	{
+		return getMoveLimitRight() - this.transform.position.x;
+	}
+
+	bool hasMoveRoom(float room)
+	{
+		return room > 0f && room >= minMoveRoom;
+	}
+
+	/// <summary>
+	/// Decides the side of the next move, true for right.
+	/// </summary>
+	bool isNextMoveRight()
+	{
+		float roomLeft = getMoveRoomLeft();
+		float roomRight = getMoveRoomRight();
+
+		// When a side is short of room the wider one is taken, e.g. rooms of 0 and 8 always lead
+		// right.
+		bool isBothFree = hasMoveRoom(roomLeft) && hasMoveRoom(roomRight);
+		if (!isBothFree && roomLeft != roomRight)
+		{
+			return roomRight > roomLeft;
+		}
+
+		// Uniform draw from 0 to 100, so right and left are equally likely.
+		return Random.Range(0.0f, 100.0f) < 50;
+	}
+
 	void standStillLogic(float timePassed)
 	{
 
@@ -484,10 +562,8 @@
 	{
 		// 随机方向
 		animator.SetFloat("moveSpeed", aniMoveSpeed);
-		// Uniform draw from 0 to 100, so right and left are equally likely; the moveSpeed
-		// parameter is set before either clip starts.
-		float rand = Random.Range(0.0f, 100.0f);
-		if (rand < 50)
+		// The moveSpeed parameter is set before either clip starts.
+		if (isNextMoveRight())
 		{
 			toStateMoveRight();
 		}else
